The comment in the disk reader promises that when there is no saved history, the trend and the early signals fall back on today's reading. Only the early signals do. The trend is built from the stored history alone, so today's fresh SMART counters never reach it. With no history it has nothing at all, and with history it lags one reading behind. It can call a drive flat while the early signals, looking at the same drive, already see a rise. The trend should include today's reading exactly as the early signals do, and nothing should be written to disk.

Today `Leggi` does three things with the SMART history. It loads the stored points into `punti`, falling back to an empty list if loading fails. It then builds `f.Andamento` from `SmartTrendService.Analizza(punti)`, filtered to the drives still present. Finally, inside the early-signals block, it computes today's date key, merges `punti` with `SmartHistoryService.PuntiDiOggi(dischi, oggi)` into `conOggi` with a cap of 180, and passes `conOggi` to `SegnaliPrecociDisco.DelDisco` for each drive.

So the two consumers of the history see different series. The early signals get history plus today. The trend gets history only. The comment right above the load says that without history "the trend and early signals use today's reading alone". For the trend this is false: with an empty `punti`, `Analizza` gets an empty list and today's reading plays no part. This is the cause of the problem. Today's merged series exists, but it is built too late and kept inside the block that only the early signals use.

Here is a concrete case. A drive has stored points with reallocated sectors at 0 on earlier days, and today's read returns 8. At present the trend analyses only the stored zeros and probably reports no change, while the early signals see the step from 0 to 8. The doctor then holds two readings of the same drive that disagree. Once the merged series feeds both, the trend sees the 0→8 step as well. In the other case there is no stored history and the drive reads 8 today. At present the trend gets nothing. Afterwards it gets the single point of today, which is what the comment promises, even if a lone point probably yields no slope.

The fix is to build today's merged series once, right after the history is loaded and before the trend is computed. Both the trend and the early signals then read from it. The date key and the merge move out of the early-signals block unchanged: the same invariant `yyyy-MM-dd` format, the same `Merge` call and the same cap of 180. The early-signals block keeps only its loop over the drives, which now uses the shared `conOggi`. Nothing is saved, so the stored format and the history file stay as they are.

Another option would be to leave the merge inside the early-signals block and compute the trend there too. That would tie the trend's fate to the early signals' try: an exception in `DelDisco` would then also cost the trend, which breaks the "each source in its own try" rule stated on the method. A second option is to call `Merge` twice, once per consumer. That is wasteful, and it invites the two series to drift apart again if someone later changes one call. A single shared series with its own guarded block avoids both problems.

The merge needs its own try, because it now runs outside the early-signals guard. If it throws, I want the rest of the reading to carry on. So `conOggi` starts out as `punti`, and the merge only replaces it when it succeeds. In that failure case both the trend and the early signals fall back to the stored history, and the failure is logged under its own label so that it is not confused with a failed history load. The date computation itself cannot throw, so it stays outside the try, and `oggi` is available to the early-signals loop.

Edge cases. If `dischi` is empty, `PuntiDiOggi` probably yields nothing and `conOggi` holds the same points as `punti`, so the trend is unchanged. If the stored history already contains a point for today, `Merge` presumably resolves the duplicate by date key. That is what the early signals already rely on, so the trend inherits the same behaviour and no new case appears. The 180 cap now also bounds what `Analizza` sees. Since the history service probably keeps the same cap when it saves, this should not shorten the trend in practice. That still has to be checked against how the history is saved. `SoloPresenti` still filters by the current drive names, so a retired drive's old points stay out just as before.

Nothing outside the method needs to change. `MondoDiscoVero` keeps its constructor and the `IMondoDisco` contract, so the wiring in the service configuration compiles and behaves as before. The only difference a caller sees is that `FattiDisco.Andamento` now reflects today's counters. The comment above the early signals ("un errore qui non deve costare le altre letture") stays true. The comment on the trend gets reworded to say it reads history plus today. The comment about merging in memory moves with the merge, which is where it belongs.

A test should pin down three things. With one stored point at 0 and a drive reading 8 today, the trend must report the increase. With no stored history, the trend must be built from today's single point instead of an empty list. When `Merge` throws, the trend and the early signals must both still be produced from the stored history, and `Letti` must stay true.

@@ -47,8 +47,23 @@
         try { punti = _storico.Load() ?? new System.Collections.Generic.List<SmartPoint>(); }
         catch (System.Exception ex) { Log.Warn("dottore-disco", "storico SMART: " + ex.Message); }
 
-        // L'andamento dallo storico, solo per i dischi ancora presenti.
-        try { f.Andamento = SmartTrendService.SoloPresenti(SmartTrendService.Analizza(punti),
+        // Today's points are merged with history only in memory, capped at 180; nothing is
+        // saved here. The trend and the early signals both read this one series, so today's
+        // counters weigh in even before they reach the stored history. The invariant date
+        // format makes the key match stored history whatever the user's locale is.
+        string oggi = System.DateTime.Now.ToString("yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture);
+        // If the merge fails, both fall back to the stored history alone.
+        var conOggi = punti;
+        try
+        {
+            conOggi = SmartHistoryService.Merge(punti,
+                SmartHistoryService.PuntiDiOggi(dischi, oggi), 180);
+        }
+        catch (System.Exception ex) { Log.Warn("dottore-disco", "punti di oggi: " + ex.Message); }
+
+        // L'andamento dallo storico più la lettura di oggi, solo per i dischi ancora presenti.
+        try { f.Andamento = SmartTrendService.SoloPresenti(SmartTrendService.Analizza(conOggi),
             dischi.Where(d => d != null).Select(d => d.InstanceName).ToList()); }
         catch (System.Exception ex) { Log.Warn("dottore-disco", "storico SMART: " + ex.Message); }
 
@@ -56,14 +71,6 @@
         // costare le altre letture.
         try
         {
-            // The invariant date format makes the key match stored history whatever the user's
-            // locale is.
-            string oggi = System.DateTime.Now.ToString("yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture);
-            // Today's points are merged with history only in memory, capped at 180; nothing is
-            // saved here.
-            var conOggi = SmartHistoryService.Merge(punti,
-                SmartHistoryService.PuntiDiOggi(dischi, oggi), 180);
             foreach (var d in dischi.Where(x => x != null))
                 foreach (var p in SegnaliPrecociDisco.DelDisco(d, conOggi, oggi))
                     f.Precoci.Add(p);
